The Weight table keeps several dated versions of each DRG, but there is no way to ask which weight applies to one code on one date. Callers can load every row or fetch a list of active codes, and must work out the right version themselves. I want to pass a DRG code and a date and get the matching weight, or nothing if none applies. Leading zeros should not matter, and the newest version should win where ranges overlap. The display grid and row count should be able to use the same in-effect rule. Existing results stay unchanged.

The loading constructor selects every row of Weight with no condition, ordered by DRG only. Each row carries an EffectiveDate, an EndDate, a Version and an Inactive flag, so one DRG can appear several times. The list gives no hint about which entry applies on a given day, and anyone wanting the RW for a code on a date has to sort that out after loading everything.

The rule for what is in effect does exist, but only inside the query text of GetDRGsDistinctList. There a row counts when EffectiveDate is not after versionDate, EndDate is not before it, and Inactive is false. That method returns only codes, so a caller learns that a code is active and still does not get its weight. The need is to join the two halves: the existing rule and the existing row mapping.

I therefore want a static lookup, GetWeightInEffect, next to the other static helpers. It takes the database access, a code and a date, and returns a CMSWeight or null. Null suits this better than an exception, because a code with no weight on a date is an ordinary answer, not a fault.

The rule must not be written out twice, or the list of active codes and the lookup could drift apart. I move the condition into GetInEffectCondition and let GetDRGsDistinctList use it. The text it builds has the same three comparisons in the same order, with the same FormatDate and FormatBool calls, so the query that method sends stays character for character what it is now. I make the condition public because GetDisplayTable asks its caller for a complete SQL condition, and this is one. The count helper takes the same kind of argument, so I document the pairing on both and leave their signatures alone.

The row mapping has the same duplication risk. The loop body reads thirteen columns by position, replaces NULLs with defaults and calls the CMSWeight constructor. A second copy for the lookup would be a poor bargain, since a moved column would then have to be corrected in two places. I lift that body into ReadWeight unchanged in meaning and keep the column list in one constant, WeightSelect. The constructor appends its ORDER BY DRG to the constant, which gives the same command as today, and adds what ReadWeight returns.

Code matching needs care. GetDRGsDistinctList pads one- and two-character codes to three for its sort key, which suggests that codes are stored, or at least may be stored, without leading zeros. A caller holding "005" should find a row stored as "5", and the other way round. I use the same padded key on both sides of the comparison, so that padding moves into GetSortCode and the sorted list uses it too.

One trap sits in that padding. The present branches handle lengths one and two, and everything else passes through untouched, including an empty string. A bare PadLeft(3, '0') would turn an empty code into "000", which changes the key the sorted list gives a blank code and could collide with a real "000". GetSortCode therefore returns an empty code as it is. For "5" it gives "005", for "42" it gives "042", and for "100" it gives "100", exactly as the branches do.

The obvious alternative is to add the code to the WHERE clause. I decide against it because the stored form is not fixed: the query would have to try "5", "05" and "005", or rely on string functions that may differ between the databases that FormatDate and FormatBool are there to serve. Comparing keys in C# keeps one definition of equality. The cost is reading rows that are in effect until one matches, and a code that is absent means reading all of them. For a single lookup that seems acceptable; a caller resolving many codes at once would want something different.

Another option is a lookup on the loaded list itself. That would mean either depending on CMSWeight properties or keeping an index beside the list, and an index could go stale once items are added or removed. A static query always reflects the table and fits the way the other helpers are offered.

Overlapping ranges need a fixed answer. I order the lookup by EffectiveDate descending and then RecID descending, so the newest version comes first and equal start dates are settled by the higher RecID. The loop stops at the first match. The constructor keeps its ordering by DRG, since code that walks the list may depend on it.

As an example, suppose code "42" has RecID 10 effective 2007-10-01 to 2008-09-30 and RecID 25 effective 2008-10-01 to 2009-09-30, both active. Today the constructor yields both entries, and GetDRGsDistinctList for 2008-05-01 yields only the key "042" with the value "42". With the lookup, "042" and 2008-05-01 give the weight with RecID 10, and the same code with 2008-12-01 gives RecID 25. A date of 2010-01-01 gives null.

NULL dates deserve a thought. The mapping turns a NULL date into 1900-01-01, but the condition runs in the database, where comparing with NULL does not hold, so a row with a NULL EndDate is not in effect. GetDRGsDistinctList already behaves that way, and I keep the two consistent and do not invent an open-ended range. A NULL code is read as an empty string in the lookup, so it can only match an empty request. Whether a time of day in versionDate affects the last day of a range depends on what FormatDate writes, which still has to be checked; either way, the lookup and the code list agree.

The lookup closes its reader and then the connection, as the loading constructor does. It builds the weight while the reader is still on the matching row, and closing happens after the loop, so stopping early leaves nothing half read. GetDRGsDistinctList keeps its own handling after the loop, because that is a separate matter from what I need here.

Tests should pin the lookup at both ends of a range, since both comparisons are inclusive, and on the day after EndDate. They should cover "5" against a stored "005" and the reverse, an inactive row being passed over, two overlapping versions returning the later one, and an unknown code returning null. For existing behaviour, the sorted list should keep its keys for codes of length zero to three, and a full load should still give the same thirteen values per row, including the defaults for NULL. A count taken with the in-effect condition should equal the number of active rows covering that date.

@@ -1,8 +1,8 @@
 /*
  * Loads every row of the Weight table into a list of CMSWeight items. It also offers static
- * helpers that query the same table for display grids, row counts and a sorted list of active DRG
- * codes. The loading constructor reads columns by position, so the column order in its SELECT must
- * match the order of the CMSWeight constructor arguments. Items added to the list pass through
+ * helpers that query the same table for the weight in effect for a DRG code on a date, for display
+ * grids, for row counts and for a sorted list of active DRG codes. Rows are read by position, so
+ * the column order in WeightSelect must match the indexes in ReadWeight. Items added to the list pass through
  * IsValidType, and the indexer casts stored entries back to CMSWeight.
  */
 using System;
@@ -19,6 +19,10 @@
 	/// </summary>
 	public class CMSWeights : BaseList
 	{
+		// The column order here fixes the reader indexes in ReadWeight: RecID is index 0 and Inactive
+		// is index 12. Adding or moving a column shifts every later index.
+		private const string WeightSelect = "SELECT RecID, EffectiveDate, EndDate, Version, DRG, MDC, Medical, Surgical, Description, RW, PotentialDRG, PotentialRW, Inactive FROM Weight";
+
 		private int parentID;
 
 		/// <summary>
@@ -36,42 +40,45 @@
 
 			parentID = 0;
 
-			// The column order here fixes the reader indexes below: RecID is index 0 and Inactive
-			// is index 12. Adding or moving a column shifts every later index.
-			string command = "SELECT RecID, EffectiveDate, EndDate, Version, DRG, MDC, Medical, Surgical, Description, RW, PotentialDRG, PotentialRW, Inactive FROM Weight ORDER BY DRG";
-
-			OleDbDataReader reader = dbAccess.ExecuteDataReader(command);
+			OleDbDataReader reader = dbAccess.ExecuteDataReader(WeightSelect + " ORDER BY DRG");
 
 			while(reader.Read())
 			{
-				// Each NULL column is replaced by the default in its ternary (the DateTime built
-				// there, an empty string, false or 0), so the CMSWeight constructor never receives
-				// DBNull.
-				int i = 0;
-				int recID = reader.GetInt32(i);i++;
-				DateTime effectiveDate = Convert.ToDateTime(reader[i].GetType() == typeof(System.DBNull) ? new DateTime(1900,01,01) : reader.GetDateTime(i));i++;
-				DateTime endDate = Convert.ToDateTime(reader[i].GetType() == typeof(System.DBNull) ? new DateTime(1900,01,01) : reader.GetDateTime(i));i++;
-				string version = Convert.ToString(reader[i].GetType() == typeof(System.DBNull) ? "" : reader.GetString(i));i++;
-				string drg = Convert.ToString(reader[i].GetType() == typeof(System.DBNull) ? "" : reader.GetString(i));i++;
-				string mDC = Convert.ToString(reader[i].GetType() == typeof(System.DBNull) ? "" : reader.GetString(i));i++;
-				bool medical = reader[i].GetType() == typeof(System.DBNull) ? false : reader.GetBoolean(i);i++;
-				bool surgical = reader[i].GetType() == typeof(System.DBNull) ? false : reader.GetBoolean(i);i++;
-				string description = Convert.ToString(reader[i].GetType() == typeof(System.DBNull) ? "" : reader.GetString(i));i++;
-				// RW goes through Convert.ToSingle on the raw value rather than a typed getter, so
-				// any numeric column type is turned into a float; PotentialRW below is read the
-				// same way.
-				float rW = reader[i].GetType() == typeof(System.DBNull) ? 0f : Convert.ToSingle(reader.GetValue(i));i++;
-				string potentialDRG = Convert.ToString(reader[i].GetType() == typeof(System.DBNull) ? "" : reader.GetString(i));i++;
-				float potentialRW = reader[i].GetType() == typeof(System.DBNull) ? 0f : Convert.ToSingle(reader.GetValue(i));i++;
-				bool inactive = reader[i].GetType() == typeof(System.DBNull) ? false : reader.GetBoolean(i);
-
-
-				CMSWeight cmsWeight = new CMSWeight (recID, effectiveDate, endDate, version, drg, mDC, medical, surgical, description, rW, potentialDRG, potentialRW, inactive);
-				base.Add(cmsWeight);
+				base.Add(ReadWeight(reader));
 			}
 
 			reader.Close();
 			dbAccess.CloseConnection();
+		}//eom
+
+
+		/// <summary>
+		/// Build a CMSWeight from the current row of a reader opened on WeightSelect.
+		/// </summary>
+		private static CMSWeight ReadWeight(OleDbDataReader reader)
+		{
+			// Each NULL column is replaced by the default in its ternary (the DateTime built
+			// there, an empty string, false or 0), so the CMSWeight constructor never receives
+			// DBNull.
+			int i = 0;
+			int recID = reader.GetInt32(i);i++;
+			DateTime effectiveDate = reader[i].GetType() == typeof(System.DBNull) ? new DateTime(1900,01,01) : reader.GetDateTime(i);i++;
+			DateTime endDate = reader[i].GetType() == typeof(System.DBNull) ? new DateTime(1900,01,01) : reader.GetDateTime(i);i++;
+			string version = reader[i].GetType() == typeof(System.DBNull) ? "" : reader.GetString(i);i++;
+			string drg = reader[i].GetType() == typeof(System.DBNull) ? "" : reader.GetString(i);i++;
+			string mDC = reader[i].GetType() == typeof(System.DBNull) ? "" : reader.GetString(i);i++;
+			bool medical = reader[i].GetType() == typeof(System.DBNull) ? false : reader.GetBoolean(i);i++;
+			bool surgical = reader[i].GetType() == typeof(System.DBNull) ? false : reader.GetBoolean(i);i++;
+			string description = reader[i].GetType() == typeof(System.DBNull) ? "" : reader.GetString(i);i++;
+			// RW goes through Convert.ToSingle on the raw value rather than a typed getter, so
+			// any numeric column type is turned into a float; PotentialRW below is read the
+			// same way.
+			float rW = reader[i].GetType() == typeof(System.DBNull) ? 0f : Convert.ToSingle(reader.GetValue(i));i++;
+			string potentialDRG = reader[i].GetType() == typeof(System.DBNull) ? "" : reader.GetString(i);i++;
+			float potentialRW = reader[i].GetType() == typeof(System.DBNull) ? 0f : Convert.ToSingle(reader.GetValue(i));i++;
+			bool inactive = reader[i].GetType() == typeof(System.DBNull) ? false : reader.GetBoolean(i);
+
+			return new CMSWeight(recID, effectiveDate, endDate, version, drg, mDC, medical, surgical, description, rW, potentialDRG, potentialRW, inactive);
 		}//eom
 
 
@@ -109,7 +116,7 @@
 		/// <summary>
 		/// The whereClause is inserted verbatim after WHERE, so the caller must pass a complete SQL
 		/// condition. The returned view blocks delete, edit and add, so a grid bound to it is
-		/// read-only.
+		/// read-only. GetInEffectCondition builds a condition for the weights of one date.
 		/// </summary>
 		public static DataView GetDisplayTable(DatabaseAccess dbAccess, string whereClause)
 		{
@@ -124,6 +131,9 @@
 		}//eom
 
 
+		/// <summary>
+		/// Count the rows that GetDisplayTable returns for the same whereClause.
+		/// </summary>
 		public static int GetDisplayTableCount(DatabaseAccess dbAccess, string whereClause)
 		{
 			int count = 0;
@@ -134,31 +144,54 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Return the weight in effect for a DRG code on versionDate, or null if there is none.
+		/// Leading zeros are ignored, so "5" and "005" are the same code.
+		/// </summary>
+		public static CMSWeight GetWeightInEffect(DatabaseAccess dbAccess, string drg, DateTime versionDate)
+		{
+			CMSWeight cmsWeight = null;
+			string sortCode = GetSortCode(drg);
+
+			// Newest first, so the latest version wins when date ranges overlap.
+			OleDbDataReader reader = dbAccess.ExecuteDataReader(WeightSelect + " WHERE " + GetInEffectCondition(dbAccess, versionDate) + " ORDER BY EffectiveDate DESC, RecID DESC");
+			while(cmsWeight == null && reader.Read())
+			{
+				// DRG is index 4 in WeightSelect.
+				string rowDRG = reader.IsDBNull(4) ? "" : reader.GetString(4);
+				if(GetSortCode(rowDRG) == sortCode)
+				{
+					cmsWeight = ReadWeight(reader);
+				}
+			}
+			reader.Close();
+			dbAccess.CloseConnection();
+			return cmsWeight;
+		}//eom
+
+		/// <summary>
+		/// SQL condition for rows whose date range covers versionDate and that are not inactive.
+		/// The dates and the boolean are formatted by dbAccess for the connected database.
+		/// </summary>
+		public static string GetInEffectCondition(DatabaseAccess dbAccess, DateTime versionDate)
+		{
+			return "EffectiveDate <= " + dbAccess.FormatDate(versionDate) + " AND EndDate >= " + dbAccess.FormatDate(versionDate) + " AND Inactive = " + dbAccess.FormatBool(false);
+		}//eom
+
+		// Codes are left-padded with zeros to three characters so that string order matches numeric
+		// order: '5' becomes '005' and sorts before '100'. An empty code stays empty.
+		private static string GetSortCode(string drg)
+		{
+			return drg.Length == 0 ? drg : drg.PadLeft(3, '0');
+		}//eom
+
 		public static SortedList GetDRGsDistinctList(DatabaseAccess dbAccess, DateTime versionDate)
 		{
 			SortedList sortedList = new SortedList();
-			// Only codes whose date range covers versionDate and that are not inactive are
-			// returned. The dates and the boolean are formatted by dbAccess for the connected
-			// database.
-			OleDbDataReader reader = dbAccess.ExecuteDataReader("SELECT DISTINCT DRG FROM Weight WHERE EffectiveDate <= " + dbAccess.FormatDate(versionDate) + " AND EndDate >= " + dbAccess.FormatDate(versionDate) + " AND Inactive = " + dbAccess.FormatBool(false));
+			OleDbDataReader reader = dbAccess.ExecuteDataReader("SELECT DISTINCT DRG FROM Weight WHERE " + GetInEffectCondition(dbAccess, versionDate));
 			while(reader.Read())
 			{
-				// The key is left-padded with zeros to three characters so that string order
-				// matches numeric order. For example, '5' becomes '005' and '42' becomes '042',
-				// and both sort before '100'; unpadded, '100' would sort before '42'.
-				string sortCode = "";
-				if(reader.GetString(0).Length == 1)
-				{
-					sortCode = "00" + reader.GetString(0);
-				}
-				else if(reader.GetString(0).Length == 2)
-				{
-					sortCode = "0" + reader.GetString(0);
-				}
-				else
-				{
-					sortCode = reader.GetString(0);
-				}//fi
+				string sortCode = GetSortCode(reader.GetString(0));
 				// SortedList.Add throws on a duplicate key, so when two codes pad to the same key
 				// only the first value is kept.
 				if(!sortedList.Contains(sortCode))
